Showing the explorer's results is heavier than it needs to be. Every candidate's plan thumbnail puts each outline, opening and pattern shape on screen as its own interface element, up to 3000 shapes per picture. A run over a dense pattern therefore floods the panel with thousands of elements that are never used individually.

Make the result cards and thumbnails cheap to build and lay out. Pictures must keep their size, colours, drawing order and shape cap, and scores, card texts and tooltips must stay the same. The shapes need not remain separate elements inside the thumbnail.

The expensive part of painting results is the thumbnail. Its local `Poly` function creates a WPF `Polygon` for every point list, and the code adds one for the outer outline, one for each opening and one for each of the first 3000 pattern shapes. All of them become direct children of the canvas. A `Polygon` is a full framework element, with its own property storage, its own measure and arrange pass and its own place in the visual tree. None of that is needed here, because nobody styles, clicks or moves a single shape in the picture.

Filling each polygon also costs more than copying points should. The loop reads `p.Points` for every vertex and adds to a live point collection that belongs to an element, so each addition probably raises change handling on that element. The conversion function reads `canvas.Height` per vertex as well, which is a dependency property lookup for a number the method already holds as its `height` parameter. Both costs scale with vertices, not with shapes.

The counts make the case. Take a candidate with one outline, two openings and 1200 shapes. The present lines put 1203 polygons in the canvas, and ten such cards put 12030 in the panel. With 5000 shapes the cap holds each picture at 3000, plus the outline and openings. After the change the canvas has exactly one child in all of these cases, and the shapes are drawing instructions inside that child.

So I want one lightweight element per picture that draws everything in its `OnRender`. `PlanPicture` keeps an ordered list of figure, fill and stroke, and replays it with `DrawGeometry`. The canvas stays as the outer element, since it already supplies the size and is what the method returns. Other pages of the program embed this thumbnail in cards of 240 by 150 and 120 by 120 and treat the result as a plain framework element, so the signature and the returned object's size have to hold.

The tempting next step is to merge all pattern shapes into a single geometry and make one draw call. I am not doing that, because it can change the picture. Under the even-odd rule, two overlapping navy shapes in one geometry cancel where they overlap and leave a hole, while today the second simply paints over the first. A nonzero rule avoids that only when both shapes wind the same way, and it fills a self-crossing outline differently. One geometry per shape keeps today's result without my having to prove anything about the pattern data.

Rasterising each thumbnail to a bitmap is the other obvious route. It would make later redraws cheap, but the cards place the thumbnail inside a uniform `Viewbox`, so the picture is scaled to whatever width the card has. A fixed bitmap would then soften at some widths and display scales. Keeping vector drawing avoids choosing a resolution and still removes the element cost, which is the weakness I can point at in the code.

For the geometry itself I use `StreamGeometry`, which is the compact form WPF offers for shapes that are written once and never changed. Each figure is opened as filled and closed, every further point is a stroked line without smooth joins, and the default fill rule is even-odd, which is also the default of `Polygon`. The outline pen is 0.6 thick in navy, matching the present stroke, and its default join and miter limit are the same as those of a shape. Each geometry is frozen once it is written.

The coordinates do not move. With a scale of 26.9, `ox` of 4.5 and `oy` of 7.75 on a picture 150 high, the point (2, 1) lands at x 58.3 and y 115.35 under the present lines. The new function computes the same expression with `height` in place of `canvas.Height`, and the canvas was given exactly that height, so the result is again (58.3, 115.35).

Drawing order carries meaning here, so it has to survive. The outline goes first, in navy when the candidate has holes and in the light ground colour otherwise. Then come the openings, in white with the navy stroke, and the shapes go last with no stroke. I add to the picture in that same sequence and `OnRender` walks the list from front to back, so later figures still paint over earlier ones. `Take(3000)` stays where it is, applied to the shapes alone.

A few edge cases deserve a check. An empty point list gives a polygon that draws nothing today, and the new loop never begins a figure for it, which yields an empty geometry and also draws nothing. Missing openings or shapes still fall back to an empty list. The geometry is built while the thumbnail is being created, not later during rendering, so the picture reflects the candidate's points at that moment, as it does now.

Mouse behaviour changes internally but not for the user. The canvas has a white background and takes hits over its whole area, so the card's tooltip still opens when the pointer rests on the picture. I turn hit testing off on the inner picture, because otherwise WPF could have to test the pointer against thousands of geometries to find an element that does nothing with the answer. Code that enumerated the canvas's children would find one element instead of many polygons, and I know of nothing that does so.

The two custom colours are also created anew for every thumbnail and never frozen. I move them, together with the outline pen, into static fields that are frozen at creation. The pen is declared after the navy brush because static initialisers run in textual order and it needs that brush. Frozen objects are safe to share between pictures, and the fills and strokes stay the same colours. With `Polygon` gone from the file, the shapes namespace import has no use left.

Two smaller repetitions sit on the same path from finished computation to painted cards. The scoring loop parses the minimum-piece box and reads the form selection again for every candidate, though neither depends on the candidate, so I read both once before the loop. If the box holds -3, the floor gives 0 either way. Each card also builds its joined value line even when an error text replaces it in both the label and the tooltip. I choose the error or the values once and use that in both places, so an errored card shows the same text and skips the lookup. These are minor next to the thumbnail.

A test should pin the structure and the picture separately. For a candidate with an outline, an opening and many shapes, the returned element should keep the requested width and height and contain a single child. Rendering small cases to a bitmap, one with holes and one without, should give navy, white and ground at chosen points, and a case with two overlapping shapes should stay solid in the overlap. That last case guards against someone later merging the figures. A candidate without an outline should still return a blank canvas.

@@ -16,7 +16,6 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using Tortabex.PatternLab;
 using Tortabex.Pet.ToolSettings;
 
@@ -61,6 +60,27 @@
     /// Two cards per row, cleared and refilled by Show on each completed run.
     /// </summary>
     private readonly UniformGrid _results = new() { Columns = 2 };
+    /// <summary>
+    /// Thumbnail colours: the pattern's navy and the light ground behind it. They are frozen, so
+    /// every picture can share them without change tracking.
+    /// </summary>
+    private static readonly SolidColorBrush Navy = Frozen(new SolidColorBrush(Color.FromRgb(19, 38, 75)));
+    private static readonly SolidColorBrush Ground = Frozen(new SolidColorBrush(Color.FromRgb(233, 237, 244)));
+    /// <summary>
+    /// Stroke of the outline and the openings. Declared after Navy, because static initialisers run
+    /// in textual order.
+    /// </summary>
+    private static readonly Pen Outline = Frozen(new Pen(Navy, 0.6));
+
+    /// <summary>
+    /// Freezes a drawing resource and hands it back, so it can be used in a field initialiser.
+    /// </summary>
+    private static T Frozen<T>(T resource) where T : Freezable
+    {
+        resource.Freeze();
+        return resource;
+    }
+
     public FrameworkElement Body { get; }
 
     public ExplorerView(PatternUI ui, ExplorerPreset preset, FrameworkElement header)
@@ -310,9 +330,12 @@
             // run uses it as an explicit value.
             if (_target.Text.Trim().Length == 0 && current.Error is null) _target.Text = PixyToolSettings.Format(Math.Round(current.Ratio * 100));
             target = Math.Max(0.02, Math.Min(0.98, target));
-            // Every candidate is scored, the live one included; minimum piece is floored at 0, and
-            // form item 0 selects the even preference.
-            foreach (var c in candidates) ExplorerScoring.Score(c, target, Math.Max(0, Num(_minPiece, 5)), _form.SelectedIndex == 0);
+            // The knobs are the same for the whole run, so they are read once: minimum piece is
+            // floored at 0, and form item 0 selects the even preference.
+            var minPiece = Math.Max(0, Num(_minPiece, 5));
+            var preferEven = _form.SelectedIndex == 0;
+            // Every candidate is scored, the live one included.
+            foreach (var c in candidates) ExplorerScoring.Score(c, target, minPiece, preferEven);
             Show(candidates);
             // The status shows the requested count and the highest score among generated
             // candidates; count is at least 2, so that set is never empty.
@@ -374,8 +397,10 @@
         };
         stack.Children.Add(new Border { CornerRadius = new CornerRadius(5), ClipToBounds = true, BorderBrush = PixyStyles.CardBorderBrush, BorderThickness = new Thickness(1), Child = thumb });
 
-        var vals = Values(c);
-        var meta = PatternPageUi.Muted(c.Error ?? vals);
+        // An error replaces the values in both the line and the tooltip, so the values are only
+        // looked up and joined for candidates without one.
+        var line = c.Error ?? Values(c);
+        var meta = PatternPageUi.Muted(line);
         meta.FontSize = 11;
         meta.MaxHeight = 30;
         meta.TextTrimming = TextTrimming.WordEllipsis;
@@ -384,7 +409,7 @@
 
         // The tooltip repeats the full value or error text, because the line above is capped at 30
         // px with an ellipsis. It also appends the scorer's reasons when there are any.
-        card.ToolTip = PatternPageUi.Tip((c.IsCurrent ? PixyLocalizer.T(Txt.ExpCurrent) + " · " : "") + (c.Error ?? vals) + (c.Why.Count > 0 ? "\n" + Txt.ExpWhy + string.Join(" · ", c.Why) : ""));
+        card.ToolTip = PatternPageUi.Tip((c.IsCurrent ? PixyLocalizer.T(Txt.ExpCurrent) + " · " : "") + line + (c.Why.Count > 0 ? "\n" + Txt.ExpWhy + string.Join(" · ", c.Why) : ""));
 
         // Actions (not for the current resolution — it already IS the live design)
         if (!c.IsCurrent && c.Error is null)
@@ -437,25 +462,37 @@
         var scale = Math.Min((canvas.Width - 2 * pad) / c.W, (canvas.Height - 2 * pad) / c.H);
         var ox = (canvas.Width - c.W * scale) / 2;
         var oy = (canvas.Height - c.H * scale) / 2;
-        Point P(V2 v) => new(ox + v.X * scale, canvas.Height - (oy + v.Y * scale));   // Y flipped to screen space
-
-        Polygon Poly(List<V2> pts, Brush fill, Brush stroke)
-        {
-            var p = new Polygon { Fill = fill, Stroke = stroke, StrokeThickness = 0.6 };
-            foreach (var v in pts) p.Points.Add(P(v));
-            return p;
-        }
-
-        var navy = new SolidColorBrush(Color.FromRgb(19, 38, 75));
-        var ground = new SolidColorBrush(Color.FromRgb(233, 237, 244));
+        Point P(V2 v) => new(ox + v.X * scale, height - (oy + v.Y * scale));   // Y flipped to screen space
+
+        // One closed, frozen figure per point list. An empty list begins no figure and so draws
+        // nothing.
+        StreamGeometry Trace(List<V2> pts)
+        {
+            var figure = new StreamGeometry();
+            using (var ctx = figure.Open())
+            {
+                for (var i = 0; i < pts.Count; i++)
+                {
+                    if (i == 0) ctx.BeginFigure(P(pts[i]), isFilled: true, isClosed: true);
+                    else ctx.LineTo(P(pts[i]), isStroked: true, isSmoothJoin: false);
+                }
+            }
+            figure.Freeze();
+            return figure;
+        }
+
+        // The canvas gets a single child that draws every figure itself; an element per shape would
+        // put thousands of them through layout for each card.
+        var picture = new PlanPicture { Width = width, Height = height };
         // Drawing order sets the look: outline first, then openings in white with a navy stroke,
         // then the shapes on top.
-        canvas.Children.Add(Poly(c.Outer, c.Holes ? navy : ground, navy));
-        foreach (var o in c.Openings ?? new List<List<V2>>()) canvas.Children.Add(Poly(o, Brushes.White, navy));
+        picture.Add(Trace(c.Outer), c.Holes ? Navy : Ground, Outline);
+        foreach (var o in c.Openings ?? new List<List<V2>>()) picture.Add(Trace(o), Brushes.White, Outline);
         // At most 3000 shapes are drawn; with holes they paint white over the navy outline,
         // otherwise navy over the light ground.
-        foreach (var s in (c.Shapes ?? new List<List<V2>>()).Take(3000))
-            canvas.Children.Add(Poly(s, c.Holes ? System.Windows.Media.Brushes.White : navy, null));   // holes: islands win back the ground (white); otherwise: plain pattern on ground
+        var shapeFill = c.Holes ? Brushes.White : Navy;   // holes: islands win back the ground (white); otherwise: plain pattern on ground
+        foreach (var s in (c.Shapes ?? new List<List<V2>>()).Take(3000)) picture.Add(Trace(s), shapeFill, null);
+        canvas.Children.Add(picture);
         return canvas;
     }
 
@@ -475,4 +512,29 @@
         Grid.SetRow(control, row); Grid.SetColumn(control, col + 2);
         g.Children.Add(l); g.Children.Add(control);
     }
+
+    /// <summary>
+    /// The drawn content of one thumbnail: a list of figures painted by a single element. Figures
+    /// stay separate instead of being merged into one geometry, because overlapping shapes in a
+    /// merged geometry could cancel each other out and leave holes.
+    /// </summary>
+    private sealed class PlanPicture : FrameworkElement
+    {
+        private readonly List<(StreamGeometry figure, Brush fill, Pen stroke)> _layers = new();
+
+        // The canvas behind takes the mouse hits, so the pointer is never tested against the
+        // figures one by one.
+        internal PlanPicture() { IsHitTestVisible = false; }
+
+        /// <summary>
+        /// Puts a figure on top of those added before it; a null stroke leaves it without an
+        /// outline. All figures are added before the picture is first rendered.
+        /// </summary>
+        internal void Add(StreamGeometry figure, Brush fill, Pen stroke) => _layers.Add((figure, fill, stroke));
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            foreach (var (figure, fill, stroke) in _layers) dc.DrawGeometry(fill, stroke, figure);
+        }
+    }
 }
